Calling LoadGamescene again while an earlier call is still playing the background transition or loading the scene starts a second, independent load. Since the scene is loaded additively, the player can end up with two copies of the game scene running side by side, and the music stop, screen hiding and transition are all repeated.

Overlapping requests should result in a single game scene. Every caller's callback must still run, once the scene is ready and in the order the calls were made. A call made after the load has finished, including from inside a callback, should start a fresh load as it does today.

LoadGamescene keeps no memory of having been called. Each call stops the music, logs, hides screens, and hands TriggerPlanetAnimation a closure that later calls LoadScene for EScene.Gamescene with LoadSceneMode.Additive. Between the call and the moment the scene is ready there are two waits: the background transition, if there is a background screen, and then the scene load, which reports back through a callback. Nothing in the method notices a second call arriving during either wait.

Additive mode is what makes this a real fault and not just wasted work. With a single-mode load, a second load would replace the first. Here each load adds to what is already there, so two overlapping calls ask for two game scenes. Whatever objects the scene holds would then probably exist twice, both looking at the one Game that this manager owns. A double tap on a start button, or a server message arriving while the transition plays, would be enough to cause it, though I have not checked which callers can actually overlap.

Take two calls, LoadGamescene(A) and then LoadGamescene(B), the second made while the first transition is still playing. Under the present lines, StopMusic(2f) runs twice, the transition is started twice with two different closures, and, if both closures are invoked, LoadScene runs twice. A runs when its own load reports completion, B when the other does, and two copies of the scene remain. What I want is one StopMusic, one transition, one LoadScene, and then A followed by B when that single load completes.

The smallest guard would be to return early when a load is running. That loses B, and B's caller has probably put its next step in that callback, so it would wait forever without any sign of why. The second call therefore has to join the load in progress instead of being dropped. I register the callback first and only then check whether a load is running, so both kinds of call go through the same registration.

For holding the callbacks, a single Action field combined with += is enough. Adding null to a delegate leaves it as it is, so the default argument needs no special case, and a delegate invokes its targets in the order they were added, which gives the call order the task wants. Passing the same delegate twice makes it run twice, matching the number of calls. I keep a separate bool for the running state, because the delegate being null cannot stand for "idle": a load requested without a callback also leaves it null, and a second call would then slip through and start another scene.

The order of work at completion matters. In FinishGamesceneLoad I copy the combined delegate to a local, clear the field, set mIsGamesceneLoading to false, and only then invoke the copy. If the flag were cleared afterwards, a callback that itself calls LoadGamescene would be taken for a joiner, its callback would be added to a field about to be wiped, and it would never run. With the state reset first, such a call begins a new load, just as it does now. It also means an exception thrown by a callback cannot leave the manager stuck in the loading state.

One difference comes with combining the delegates: if A throws, B is not reached, whereas today B belongs to a separate load and would run on its own. I accept that, since catching exceptions here would hide errors that currently surface. The other thing to be aware of is that the flag is only released when the scene load reports completion. If a transition or load never calls back, later calls will keep joining it. I expect both always to report, but the path behind StartTransitionToGamescene still has to be checked for an interrupted animation.

With the state held in fields, the nested closures no longer capture anything, so I split them into StartGamesceneLoad and FinishGamesceneLoad. The first hides the screens with the LoadingScreen list and calls LoadScene with the same scene and mode; the second logs the same completion message and runs the callbacks. TriggerPlanetAnimation keeps taking an Action, so it still decides whether the start happens after the animation or at once. A joining call writes one log line, which makes the repeated request traceable.

The public surface stays put. LoadGamescene keeps its signature and default argument, and the Game property and DataSet that screens, player actions and the network tests rely on are not involved. A single call behaves as before: LoadGamescene(A) alone stops the music, hides the screens, transitions, loads once and runs A.

A test should hold the scene load open, call LoadGamescene three times with A, no callback, and B, and assert that one load is requested and that neither callback has run. Completing the load should run A and then B, once each. A second case should start with a call without a callback and join it with one that has one, which pins down the separate flag. A third should call LoadGamescene from inside a callback and expect a second load to be requested with its own callback answered.

@@ -3,7 +3,8 @@
  * attaches the server connection's game info and notifies OnNewGame subscribers. EndCurrentGame
  * clears input and passive-effect listeners before dropping the game, so it needs a current game.
  * LoadGamescene hides menu screens and plays the background transition when a background screen
- * exists. It then loads the game scene additively and runs the caller's callback.
+ * exists. It then loads the game scene additively and runs the caller's callback. Calls made while
+ * a load is running join it: the scene is loaded once and every caller's callback runs.
  */
 using LorvaTor;
 using System;
@@ -22,6 +23,13 @@
 
     public Action<TM_Game> OnNewGame;
     public TM_Game Game { get; private set; }
+
+    // True from the accepted LoadGamescene call until the scene has finished loading, including
+    // the time spent in the background transition.
+    private bool mIsGamesceneLoading;
+    // Callbacks of all calls that share the load in progress, in call order. Stays null when none
+    // of them passed a callback, so it cannot tell whether a load is running.
+    private Action mOnGamesceneLoaded;
 
     public void SetCurrentGame(TM_Game aGame)
     {
@@ -57,22 +65,29 @@
 
     public void LoadGamescene(Action aCallback = null)
     {
+        // Registered before the check, so a call that joins a running load is still answered.
+        mOnGamesceneLoaded += aCallback;
+        if (mIsGamesceneLoading)
+        {
+            // The scene is loaded additively, so a second load would add a second copy of it.
+            Logger.Log("GameScene is already loading, joining the load in progress", ELogType.DataInitialization);
+            return;
+        }
+        mIsGamesceneLoading = true;
+
         AudioInterface.StopMusic(2f);
         Logger.Log("Loading GameScene", ELogType.DataInitialization);
         MonoSingleton<ScreenManager>.Instance.HideAllScreens(new System.Collections.Generic.List<EScreen>() { EScreen.MainMenuScreen, EScreen.BackgroundScreen });
         // The scene load waits for the transition callback, so it starts only after the animation,
         // or at once when no background screen exists.
-        TriggerPlanetAnimation(() =>
-        {
-            MonoSingleton<ScreenManager>.Instance.HideAllScreens(new System.Collections.Generic.List<EScreen>() { EScreen.LoadingScreen });
-            // Additive mode keeps the scenes already loaded alongside the game scene.
-            MonoSingleton<LorvaTor.ScreenModule.SceneManager>.Instance.LoadScene(EScene.Gamescene, LoadSceneMode.Additive, () =>
-            {
-                Logger.Log("Finished loading GameScene", ELogType.DataInitialization);
-                if (aCallback != null)
-                { aCallback(); }
-            });
-        });
+        TriggerPlanetAnimation(StartGamesceneLoad);
+    }
+
+    private void StartGamesceneLoad()
+    {
+        MonoSingleton<ScreenManager>.Instance.HideAllScreens(new System.Collections.Generic.List<EScreen>() { EScreen.LoadingScreen });
+        // Additive mode keeps the scenes already loaded alongside the game scene.
+        MonoSingleton<LorvaTor.ScreenModule.SceneManager>.Instance.LoadScene(EScene.Gamescene, LoadSceneMode.Additive, FinishGamesceneLoad);
     }
 
     private void TriggerPlanetAnimation(Action aCallback)
@@ -93,4 +108,20 @@
             lBackgroundScreen.StartTransitionToGamescene(aCallback);
         }
     }
+
+    private void FinishGamesceneLoad()
+    {
+        Logger.Log("Finished loading GameScene", ELogType.DataInitialization);
+
+        // Reset before the callbacks run, so a callback that calls LoadGamescene starts a new load
+        // instead of joining this finished one.
+        var lOnGamesceneLoaded = mOnGamesceneLoaded;
+        mOnGamesceneLoaded = null;
+        mIsGamesceneLoading = false;
+
+        if (lOnGamesceneLoaded != null)
+        {
+            lOnGamesceneLoaded();
+        }
+    }
 }
